The settings test only ever switches sound and music off. A toggle that mutes but never unmutes would still pass. Check that each one can be switched back on, independently of the other, and that volume and stored settings return to what they were.

The test opens the settings screen, sees MenuMusic at 1, clicks ToggleSound and ToggleMusic once each, and checks the muted state, including MenuMusic at 0 and both mute flags on the screen and in the settings. It then goes straight on to the tutorial toggle. Each audio button is therefore tried in one direction only, although its name promises two.

Suppose ToggleSound always set Mute to true instead of flipping it. One click gives Mute true and a silent listener, which is all the present lines ask for. With a second click the flag would still be true and the listener still at 0, so the comparison with the volume read before muting would fail. Likewise, a ToggleMusic that cleared MusicMute but never faded the track back in would leave MenuMusic at 0 where the test now wants 1.

I extend this test rather than write a separate one, because the screen is already open with both mutes on, which is the state the return trip needs. The clicks back are made one at a time. After sound returns, the music must still be at 0 with MusicMute set, so a button that clears both flags is caught too; clicking both together would hide that. For the listener I read the volume before muting instead of writing down a number, since what matters is that it is restored. I also require it to be above zero, otherwise a listener that was silent from the start would make the comparison meaningless.

The music needs time to fade, so I wait 1.1 s after each click, the same wait the muting half uses. That the fade in takes no longer than the fade out is probably so, but has to be confirmed by running the test. The rest of the test now continues with sound and music on instead of muted, which should not matter to the tutorial toggle.

@@ -511,6 +511,9 @@
 			Do("click ShowSettings");
 			Engine.Wait(1);
 			Assert.Equal(1.0f, Volume("MenuMusic"));
+			// Turning the sound back on must restore the listener volume read here.
+			float loudness = AudioListener.volume;
+			Assert.True(loudness > 0);
 			Do("click ToggleSound");
 			Do("click ToggleMusic");
 			Engine.Wait(1.1f);
@@ -521,6 +524,21 @@
 			Settings settings = SettingsManager.Instance.Settings;
 			Assert.True(View<SettingsScreen>().Mute && settings.Mute);
 			Assert.True(View<SettingsScreen>().MusicMute && settings.MusicMute);
+
+			// A second click undoes each mute on its own: the sound returns while the music stays
+			// muted, then the music fades back in.
+			Do("click ToggleSound");
+			Engine.Wait(1.1f);
+			Assert.Equal(loudness, AudioListener.volume);
+			Assert.Equal(0.0f, Volume("MenuMusic"));
+			Assert.False(View<SettingsScreen>().Mute || settings.Mute);
+			Assert.True(View<SettingsScreen>().MusicMute && settings.MusicMute);
+
+			Do("click ToggleMusic");
+			Engine.Wait(1.1f);
+			Assert.Equal(loudness, AudioListener.volume);
+			Assert.Equal(1.0f, Volume("MenuMusic"));
+			Assert.False(View<SettingsScreen>().MusicMute || settings.MusicMute);
 
 			// Turning the tutorial on makes the next run a tutorial with the tutorial theme.
 			Do("click ToggleTutorial");
